After Validate returns, lstKeyId does not always describe the entities that were just validated. If OrmKeyName is blank, the method leaves before touching the list, so a reused validator still holds the ids of its previous call, and a fresh one holds null. The same leftover survives when the base setup throws. A subclass that reads the ids after the base call can then check rows that are not part of the current data. Once Validate has been called, lstKeyId should hold only ids from that call, and be empty rather than null when there are none. When the subclass check runs must not change.

Validate fills lstKeyId late. It runs base.Validate, returns at once if OrmKeyName is blank, and only then assigns the list. So the property has three possible meanings after a call: the ids of this call, the ids of some earlier call, or null if nothing was ever assigned. Only the first is what the summary on the property promises, and nothing tells a subclass which one it is looking at.

Take one instance with OrmKeyName set to "MutBdId" and four entities holding 5, 0, 5 and 8. Both the present lines and the new ones give [5, 8] and call ValidatePPBomEntityWip. Now OrmKeyName is set to an empty string and Validate runs again on other entities. Today the early return fires and lstKeyId is still [5, 8], although neither id was read from the second set. With the new lines it is an empty list. On a fresh instance with a blank key name, the present result is null and the new one is again an empty list.

The hook itself is not misled in the blank case, because it is never called there. The exposure is in a subclass that overrides Validate, calls the base version and then looks at lstKeyId, which the protected property allows. Whether any subclass does this, and whether the platform reuses validator instances, still has to be checked. The property is wrong in either case, and the fix is cheap enough not to wait for an answer.

I put an empty list into lstKeyId as the first statement, before base.Validate. Doing it only in the blank-key branch would cover the example above but not an exception: if the base setup or the reading of a key value throws, a caller that catches it would still find the old ids. Starting from empty covers every way out of the method. I assign a new list instead of calling Clear on the old one, because Clear would fail on the initial null and would also empty a list that a subclass may have kept from an earlier call.

The gathering moves into a private method, CollectKeyIds, which returns an empty list for a blank OrmKeyName. That leaves Validate with one question, whether there are any ids, where it now has a separate exit for the key name followed by two tests of the count. The null test on the ToList result can go too, since ToList never returns null. The blank check stays ahead of the query over dataEntities, so a call without a key name still does not read any key from the array. CollectKeyIds runs after base.Validate, as the reading does today, in case the base setup influences OrmKeyName.

Inside the query I select the value first and then filter on it, so each key is read once per entity. The outcome is the same: values of zero or below are dropped, duplicates collapse, and the order of first appearance is kept. Entities holding 0 and 0 give an empty list before and after, and the hook stays silent in both.

A caller can notice two things. After a call with a blank key name, lstKeyId is empty where it was null or stale, so a subclass that tests for null to detect a missing key name would need to test the count, or OrmKeyName itself. After a call that throws, the old ids are gone. Before the first call the property is still null, which I leave alone because no ids can be expected at that point. The file header and the property summary both need to state the new rule.

A test needs a small subclass that exposes lstKeyId and counts hook calls. It should pin down that 5, 0, 5 and 8 give [5, 8] with one hook call, and that a second call on the same instance with a blank key name gives an empty list and no further hook call. It should also cover a fresh instance with a blank key name, and a second call that throws while reading a key, after which the list must be empty.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct positive values of a configured key field from the validated entities and
- * passes them to a subclass hook. Validate runs the base setup and fills lstKeyId. It calls
+ * passes them to a subclass hook. Validate empties lstKeyId, runs the base setup and then fills
+ * lstKeyId from the entities of that call, so ids of an earlier call never remain. It calls
  * ValidatePPBomEntityWip only when at least one id was found.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Distinct key ids above zero, which subclasses read inside ValidatePPBomEntityWip.
+        /// Every call of Validate assigns a new list. It is empty, not null, when that call found
+        /// no id, had no key name to read or ended with an exception.
         /// </summary>
         protected List<long> lstKeyId { get; set; }
 
@@ -44,23 +47,16 @@
         /// <param name="validateContext">校验上下文，校验阶段，校验方案执行时的临时用变量</param>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // Drop the ids of an earlier call first, so that no way out of this method leaves them.
+            lstKeyId = new List<long>();
             //base中会设置 当前业务对象信息
             base.Validate(dataEntities, validateContext, ctx);
-            // With no key name there is nothing to read, so no subclass check runs.
-            if (string.IsNullOrWhiteSpace(OrmKeyName))
+            lstKeyId = CollectKeyIds(dataEntities);
+            // Without ids there is nothing to check, so no subclass check runs.
+            if (lstKeyId.Count <= 0)
             {
                 return;
             }
-            // Entities whose key is missing or zero are dropped; e.g. the values 5, 0, 5 and 8
-            // yield [5, 8].
-            lstKeyId =
-                dataEntities.Where(e => e.DataEntity.GetDynamicObjectItemValue(OrmKeyName, 0L) > 0L)
-                    .Select(e => e.DataEntity.GetDynamicObjectItemValue(OrmKeyName, 0L)).Distinct().ToList();
-            if (lstKeyId == null || lstKeyId.Count <= 0)
-            {
-                return;
-            }
-            if (lstKeyId.Count <= 0) return;
             ValidatePPBomEntityWip();
         }
 
@@ -68,5 +64,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the OrmKeyName value of each entity and returns the distinct ids above zero.
+        /// </summary>
+        /// <param name="dataEntities">The entities of the current Validate call</param>
+        /// <returns>The ids in order of first appearance; empty when there are none</returns>
+        private List<long> CollectKeyIds(ExtendedDataEntity[] dataEntities)
+        {
+            // With no key name there is nothing to read.
+            if (string.IsNullOrWhiteSpace(OrmKeyName))
+            {
+                return new List<long>();
+            }
+            // Entities whose key is missing or zero are dropped; e.g. the values 5, 0, 5 and 8
+            // yield [5, 8].
+            return dataEntities.Select(e => e.DataEntity.GetDynamicObjectItemValue(OrmKeyName, 0L))
+                .Where(id => id > 0L).Distinct().ToList();
+        }
+
     }
 }
